An event-log entry is supposed to be accepted only when RefGuId holds a real reference, but both validators turn away just null, the empty string and the exact text "0". Spaces alone, "00", " 0" or an all-zero GUID are accepted, so an entry that points at no record passes as valid.

Validation should treat blank text, the integer zero however it is padded or signed, and the all-zero GUID as a missing reference. It should answer with the existing "RefGuId is required" error, identically in the synchronous and asynchronous checks. Every other reference must keep passing.

The header comment promises that both validators accept an entry only when RefGuId holds a real reference. The code beneath it promises less. Each validator checks string.IsNullOrEmpty and then compares RefGuId with the literal "0", and anything that survives those two checks gets CreateSuccessResponse. The comment inside ValidateAsync even states the consequence: the comparison is ordinal, so "00" and " 0" are not treated as zero and pass.

The cause is that the rule is written against one spelling of "no reference" rather than against what the value means. RefGuId is a string, so zero can arrive padded, signed or surrounded by spaces. Its name also suggests that GUID text is a normal thing to find there, and the GUID type has its own empty value, which is the direct counterpart of "0". I can't tell from here which of these forms callers actually produce, but none of them can sensibly identify a record, and an audit entry tied to nothing is hard to use afterwards.

The second weakness is that the rule exists twice. Validate uses an if, else-if, else chain and ValidateAsync uses two separate ifs, with the same message text repeated four times between them. Widening the rule in both places would double the number of conditions that have to stay in step. I therefore want the decision in one private helper, IsRealReference, with Validate turning its answer into a response and ValidateAsync returning Validate's result through Task.FromResult. The asynchronous method awaits nothing today, so dropping the async keyword keeps its return type and still hands back a completed task.

For the zero test I considered trimming the text and checking whether only '0' characters remain. That would miss "+0" and "-0", and it would need special treatment for the hyphens and braces of a GUID. Parsing says what is meant more directly. long.TryParse with NumberStyles.Integer accepts surrounding spaces and a leading sign, and passing the invariant culture keeps the outcome independent of the server's regional settings. Guid.TryParse understands the usual GUID layouts, so comparing its result with Guid.Empty covers the hyphenated and braced forms together. Both need imports, System and System.Globalization.

Take "00" as an example. Under the present lines it is not empty and it is not equal to "0", so both validators return "Success". Under the new lines it parses to the number 0, the helper returns false, and both return the error "RefGuId is required". The text "00000000-0000-0000-0000-000000000000" also succeeds today; in future it fails the number parse, parses as a GUID equal to Guid.Empty, and is refused with the same error. By contrast "42" parses to a non-zero number, is not a GUID, and gives "Success" before and after.

The parsing must only ever reject a recognised zero and never demand that the text be a number or a GUID. Otherwise an alphanumeric reference such as "INV-7" would start failing, and so would a digit string too long for a long. Both of those fail the parse, fall through and are accepted as now. Negative numbers also continue to pass, because nothing in the present rule objects to them and I have no ground for adding that. The helper only reads the text, so a reference like " 42 " is accepted and RefGuId keeps its spaces.

The error title, the error text and the success text stay exactly as they are, since callers may compare them. The comments do need attention: the header should say what counts as no reference, the Validate summary should stop saying that only null, empty text and the literal "0" fail, and the remark about "00" passing has to go because it becomes false.

A test should run each value through both Validate and ValidateAsync and expect matching outcomes. The refused set should hold null, the empty string, a few spaces, "0", "00", " 0", "-0" and the all-zero GUID with and without braces. The accepted set should hold "42", "-5", an ordinary GUID, "INV-7" and a digit string beyond the range of long. That last group matters most, because it pins down that the stricter rule doesn't spill over onto genuine references.

@@ -1,8 +1,11 @@
 /*
  * Carries one event-log entry as a request: the acting user, the event and the record it touches,
  * old and new values, the changed column, status, and tracing identifiers. Both validators accept
- * the entry only when RefGuId holds a real reference, and they check no other property.
+ * the entry only when RefGuId holds a real reference, and they check no other property. Blank text,
+ * the integer zero however it is padded or signed, and the all-zero GUID count as no reference.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ellano.Platform.Automation.Enums;
 using Ellano.Platform.Data;
@@ -36,35 +39,44 @@
         public string TransactionId { get; set; }
         public int Priority { get; set; }
         /// <summary>
-        /// Synchronous counterpart of ValidateAsync with the same result. A null or empty RefGuId
-        /// fails, and the literal text "0" fails; anything else succeeds. For example, "0" gives
-        /// the error "RefGuId is required", while "42" gives "Success".
+        /// Synchronous counterpart of ValidateAsync with the same result. The entry passes only
+        /// when RefGuId holds a real reference. For example, "0", "00" and " 0" give the error
+        /// "RefGuId is required", while "42" gives "Success".
         /// </summary>
         public ActionResponse Validate(ActionRequest request)
         {
-            ActionResponse response = new ActionResponse();
-            if (string.IsNullOrEmpty(RefGuId))
-                return response = ActionResponse.CreateErrorResponse("Error", "RefGuId is required");
-            else if (RefGuId == "0")
-                return response = ActionResponse.CreateErrorResponse("Error", "RefGuId is required");
+            if (!IsRealReference(RefGuId))
+                return ActionResponse.CreateErrorResponse("Error", "RefGuId is required");
             else
                 return ActionResponse.CreateSuccessResponse("Success");
         }
         /// <summary>
-        /// Overrides the base asynchronous check with the same two rejections as Validate. It
-        /// awaits nothing, so the returned task is already complete when the method returns.
+        /// Tells whether the text can point at a record. Only a recognised zero is turned away:
+        /// text that is neither a number nor a GUID still counts as a reference.
         /// </summary>
-        public override async Task<ActionResponse> ValidateAsync(ActionRequest request)
+        private static bool IsRealReference(string reference)
         {
-            ActionResponse result = new ActionResponse();
-            if (string.IsNullOrEmpty(RefGuId))
-                return result = ActionResponse.CreateErrorResponse("Error", "RefGuId is required");
-            // This is an ordinal text comparison, so values such as "00" or " 0" are not treated
-            // as zero and pass.
-            if (RefGuId == "0")
-                return result = ActionResponse.CreateErrorResponse("Error", "RefGuId is required");
-            else
-                return ActionResponse.CreateSuccessResponse("Success");
+            if (string.IsNullOrWhiteSpace(reference))
+                return false;
+
+            // Integer style allows surrounding spaces and a sign, so "00", " 0" and "-0" are zero.
+            long number;
+            if (long.TryParse(reference, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number == 0)
+                return false;
+
+            Guid guid;
+            if (Guid.TryParse(reference, out guid) && guid == Guid.Empty)
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Overrides the base asynchronous check with the result of Validate. It awaits nothing,
+        /// so the returned task is already complete when the method returns.
+        /// </summary>
+        public override Task<ActionResponse> ValidateAsync(ActionRequest request)
+        {
+            return Task.FromResult(Validate(request));
             
         }
 
